The start-up code of NPCID buries the rules for sprite sorting order in nested conditions, mixed in with unrelated event setup. It is hard to see which sprites take a number from the global counter and when that counter wraps. Make these rules readable on their own, with every sprite still getting the order it gets today, so that they can be changed safely later.

Awake does two unrelated jobs today. It creates the shared _damageEvent if there is none, and then it works out the sorting order for the sprite. The second job takes up nearly the whole method: a check on animated_collider, a component lookup inside it, a three-part condition inside that, and finally a separate wrap of GlobalStats.ORDER. The comment explaining eligibility sits in the middle of the nesting, and the indentation switches between tabs and spaces on the way, so it is easy to misread which brace closes what.

I want Awake to read as two steps and the sorting rules to live in their own private method, AssignSortingOrder. The eligibility condition becomes a small predicate, UsesSharedSortingOrder, because it answers a question of its own: does this renderer take part in the shared numbering? It needs no instance state, so it can be static. The null test goes into the predicate as well, and it comes first there, so a child hierarchy without a SpriteRenderer is still skipped before sortingOrder is read.

The tempting simplification is to return early for animated colliders, or to put the wrap right beside the increment. I avoid both. The wrap currently runs for every NPCID that wakes, including animated ones and those whose sprite is out of range. GlobalStats.ORDER lives outside this class, so other code probably can move it too, and an object that takes no number may still be the one that resets it. The wrap therefore stays outside the animated_collider branch, with a comment saying why.

Two inputs show that the results match. Take an unanimated sprite with order 3 while GlobalStats.ORDER is 9999. Under the present lines the sprite gets 9999, the counter becomes 10000, and the final check sets it to 0. Under the new lines the predicate accepts order 3, the same post-increment hands out 9999, and the same check resets the counter to 0. Now take a sprite deliberately placed at -5: the present condition rejects it, so it keeps -5 and the counter does not advance. The predicate rejects it for the same reason. Both bounds stay inclusive, so a sprite sitting at exactly 0 or exactly 10000 is still renumbered.

Nothing else has to change. Both new methods are private, animated_collider keeps its meaning, and the event is still created before the sorting work. A test worth having would wake objects with sprite orders -1, 0, 10000 and 10001 and check that only the middle two are renumbered. It should also wake an animated object with the counter at 10000 and check that the counter returns to 0 while the sprite is left alone. That last case is the one a later tidy-up would most easily break.

@@ -153,21 +153,7 @@
 	{
 		if ( _damageEvent == null ) _damageEvent = new MonsterDamagedEvent ();
 
-		if ( ! animated_collider )
-		{
-			SpriteRenderer sprite = GetComponentInChildren < SpriteRenderer > ();
-            // Unanimated sprites with an order in 0..10000 get increasing orders from a global
-            // counter, which wraps at 10000.
-            if ( sprite != null && sprite.sortingOrder >= 0 && sprite.sortingOrder <= MAX_SORTING_ORDER )
-            {
-                sprite.sortingOrder = GlobalStats.ORDER++;
-            }
-        }
-
-        if ( GlobalStats.ORDER >= MAX_SORTING_ORDER )
-        {
-            GlobalStats.ORDER = 0;
-        }
+		AssignSortingOrder();
 	}
 
 	void Start () 
@@ -185,4 +171,23 @@
 		// maxlife is the life set in the editor.
 		maxlife = life;
 	}
+
+	// Unanimated sprites get increasing orders from a global counter, which wraps at 10000.
+	void AssignSortingOrder ()
+	{
+		if ( ! animated_collider )
+		{
+			SpriteRenderer sprite = GetComponentInChildren < SpriteRenderer > ();
+			if ( UsesSharedSortingOrder( sprite ) ) sprite.sortingOrder = GlobalStats.ORDER++;
+		}
+
+		// Checked for every NPCID, even one that took no number itself.
+		if ( GlobalStats.ORDER >= MAX_SORTING_ORDER ) GlobalStats.ORDER = 0;
+	}
+
+	// Sprites with an order outside 0..10000 were placed there on purpose and keep it.
+	static bool UsesSharedSortingOrder ( SpriteRenderer sprite )
+	{
+		return sprite != null && sprite.sortingOrder >= 0 && sprite.sortingOrder <= MAX_SORTING_ORDER;
+	}
 }
